The bar chart built from two dimensions and one measure has a fixed ceiling on categories, so a caller that wants a short chart, such as the first 10, has no way to ask for it. Callers should be able to choose the limit per call, with 900 applying when they say nothing and anything below 1 rejected. The limit should hold for the whole chart. Today 899 categories are drawn while the message says 900, and the summary series and its drill cells ignore the ceiling. Exactly reaching the limit should read as "All", not "Only first".

The ceiling is currently the literal 900, repeated in the category loop, in the series loop and in the three branches that build the message. Nothing in the signature of Chart_Bar_1xand1y_sameas_2x_or_2y lets a caller influence it. A compact chart therefore has to take up to the full set and trim it afterwards, which means cutting categories, series points and drill cells consistently from outside.

The two loops also don't do what the message says. Both start their counter at 1 and break once it is 900 or more, so they process 899 categories at most. With the built-in limit that is a barely noticeable slip, but a caller asking for 10 and getting 9 would see it at once. I can't expose the number as an option and keep that comparison, so the limit has to mean the number of categories actually drawn.

The summary part has a different problem. The summation series takes its values straight from valuesOrdered, and the loop adding its drill points walks the same list, neither with a break. Take 1500 distinct categories with summation on: the axis gets 899 labels and each dimension series gets 899 points, while SUMMATION gets 1500 values and 1500 drill points follow. The message then reads "Only first 900 of 1500", which matches none of those counts.

I could replace each 900 with the new parameter and change the comparisons to a strict greater-than. That would fix the off-by-one, but the summary code would need its own breaks, and every future loop would have to remember the rule. Cutting the list once is simpler. I take totalRows from vod, which still holds every category, and then build valuesOrdered as the first maxCategories entries of it. Every consumer reads valuesOrdered already, so the loops need no check of their own and their lengths agree by construction.

The order of those two steps matters. totalRows must be counted before the cut, because the message has to report how many categories exist, not how many are shown. The cut also belongs after any sorting of vod, and the name valuesOrdered suggests the list is in its final order by that point. That gives the option a useful meaning: with a descending sort, a limit of 10 is the ten largest totals.

With the new lines and the default limit, the 1500-category case gives 900 labels, 900 points per series, 900 summation values and 900 summary drill points, and the message still says "Only first 900 of 1500". With exactly 900 categories, the present lines draw 899 and say "Only first 900 of 900"; the new ones draw all 900 and say "All 900 of 900". With 12 categories and a limit of 10, ten are drawn and the text is "Only first 10 of 12". Twelve categories under the default give the same output as now.

The parameter goes last and is optional, defaulting to a named constant of 900. RunVisualUnitBase calls this method with either the x-axis list or the y-axis list as its first argument, and those calls keep compiling untouched. I prefer this to a new property on DTO_ChartSettings, because that type is defined elsewhere and is probably passed around more widely than this one chart. The constant is protected, so derived classes can refer to the default by name.

A limit of zero or less makes no sense for a chart. Take would quietly return nothing, and the message would announce the first 0 or the first -5 values. I reject such a value with an ArgumentOutOfRangeException before any result data is read, so the response isn't left half filled. Falling back to 900 silently would hide a mistake in the caller, and no existing call can hit the exception because the default is valid.

The message block reduces to two cases, at or under the limit and over it. The over case still clears ShowChartSummation on the settings object, as it does today above 900, but it now follows the chosen limit. A caller that passes 10 and reuses the same settings object will find the flag cleared once there are 11 categories. I keep that because it marks a truncated chart either way. The counter in the category loop has no reader once the break is gone, so its increment goes too; the series loop keeps its own, since it supplies the second part of each cell id.

Tests should pin the boundaries: 899, 900 and 901 categories under the default, and one below, at and above a small explicit limit. Each should compare the category count, every series' length, the summation length and the number of summary drill points, along with the message text. One more case should confirm that totalRows still reports the full count when the chart is cut, and another that a limit of 0 throws.

@@ -279,17 +279,29 @@
         }
 
         /// <summary>
+        /// Number of categories a two-dimension bar chart draws when the caller sets no limit.
+        /// </summary>
+        protected const int DefaultMaxChartCategories = 900;
+
+        /// <summary>
         /// The method writes into clientDtoResponse in order: swap decision, switch roles, titles,
         /// categories, one series per distinct second-dimension value, a drill cell per point,
         /// optional summary series, and a count message. chartSwitch and chartSettings are
-        /// dereferenced, so both must be non-null. Every path that finishes returns true.
+        /// dereferenced, so both must be non-null. At most maxCategories categories are drawn,
+        /// counted after sorting; a value below 1 throws ArgumentOutOfRangeException. Every path
+        /// that finishes returns true.
         /// </summary>
         protected static bool Chart_Bar_1xand1y_sameas_2x_or_2y(List<DTO_VisualUnitDetail> dtoVUDetail_xList,
             List<DTO_VisualUnitDetail> dtoVUDetail_yList, Utils.FoundationsRequest.RunVisualUnitChart clientDtoRequest,
             Utils.FoundationsResponse.RunVisualUnitChart clientDtoResponse, Response_RunVisualUnitWithId responseRunVisualUnit,
             ChartVariationType chartVariationType, DTO_ChartSwitch chartSwitch, DTO_ChartSettings chartSettings,
-            VisualUnitViewerType vuViewerType)
+            VisualUnitViewerType vuViewerType, int maxCategories = DefaultMaxChartCategories)
         {
+            if (maxCategories < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxCategories", maxCategories, "At least one category must be allowed.");
+            }
+
             // Only Tables[0] of the run's DataSet is used.
             DataSet _resultSet = responseRunVisualUnit.VisualUnitData;
             DTO_VisualUnit dtoVisualUnit = responseRunVisualUnit.VisualUnit;
@@ -476,24 +488,22 @@
                     break;
             }
 
-            var valuesOrdered = vod;
-
-            // totalRows counts every distinct category before the cap below and drives the message
-            // at the end.
-            clientDtoResponse.totalRows = valuesOrdered.Count();
+            // totalRows counts every distinct category before the limit below and drives the
+            // message at the end.
+            clientDtoResponse.totalRows = vod.Count();
+
+            // limit the number of categories for performance reasons; the category list, every
+            // series and all drill cells read this one list, so their lengths always agree
+            var valuesOrdered = vod.Take(maxCategories).ToList();
 
             // write a response for each data point
             int valueOrdered_Index = 1;
 
             //store number of columns for each axis value
             Dictionary<string, double> dictDataPointTotals = new Dictionary<string, double>();
-            // The counter starts at 1 and the loop breaks when it reaches 900, so at most 899
-            // categories are written. A null category key is labelled "(unknown)".
+            // A null category key is labelled "(unknown)".
             foreach (var valueOrdered in valuesOrdered)
             {
-                // optimize this loop to retrieve a limited number of records for performance reasons
-                if (valueOrdered_Index >= 900) break;
-
                 // for now; only support x axis fields with x values
                 dimValue_data = "";
                 if (valueOrdered.xt == null)
@@ -508,7 +518,6 @@
                 // The order of this list fixes the position that every series point must match.
                 clientDtoResponse.chartData.xAxis.category.Add(GetFormattedDimensionDataPoint(dtoVUDetail_dim1, ""
                     , dimValue_data, null, false).value);
-                valueOrdered_Index++;
             }
 
 
@@ -544,16 +553,14 @@
                     , dim2FieldName, GetSelectFilterClause(dim2Value)));
 
                 // selectedRows holds this series' rows, filtered with the clause from
-                // GetSelectFilterClause. Resetting the counter makes every series walk the same
-                // capped categories as the category list, so points align index by index.
+                // GetSelectFilterClause. The counter restarts the category part of the drill cell
+                // ids; every series walks the same list as the categories, so points align index
+                // by index.
                 valueOrdered_Index = 1;
 
                 // now add the individual x axis values
                 foreach (var valueOrdered in valuesOrdered)
                 {
-                    // optimize this loop to retrieve a limited number of records for performance reasons
-                    if (valueOrdered_Index >= 900) break;
-
                     // for now; only support x axis fields with x values
                     dim1Value = valueOrdered.xt.ConvertToString();
                     // Empty values use the same "(unknown)" label as empty row values below, so
@@ -658,7 +665,7 @@
             if (chartSettings.ShowChartSummation || chartSettings.showPercentageTrend)
             {
                 // The summation series holds the per-category totals from the grouping, covering
-                // every category without the 899 cap. It is inserted ahead of the dimension
+                // the same limited categories as the axis. It is inserted ahead of the dimension
                 // series.
                 if (chartSettings.ShowChartSummation)
                 {
@@ -689,7 +696,7 @@
                 // for each x axis value
                 foreach (var valueOrdered in valuesOrdered)
                 {
-                    // One drill point per category, over all categories, each carrying only the
+                    // One drill point per drawn category, each carrying only the
                     // category dimension.
                     dim1drillValue = GetFormattedDimensionDataPoint(dtoVUDetail_dim1, "",
                         valueOrdered.xt.ConvertToString(), false, false, null, false).value;
@@ -718,28 +725,21 @@
                 }
             }
 
-            // Exactly 900 categories produce the "Only first 900 of 900" wording.
-            if (clientDtoResponse.totalRows == 900)
-            {
-                clientDtoResponse.maxCategoriesMessage = string.Format("Only first {0} of {1} <strong>{2}</strong> values are displayed."
-                    , 900, clientDtoResponse.totalRows, WebUtility.HtmlEncode(dim1FieldName));
-            }
-
-            // Fewer categories give, e.g., "All 12 of 12". The field name is HTML-encoded because
-            // the message carries <strong> markup.
-            if (clientDtoResponse.totalRows < 900)
+            // Up to and including the limit every category is drawn, e.g. "All 12 of 12". The field
+            // name is HTML-encoded because the message carries <strong> markup.
+            if (clientDtoResponse.totalRows <= maxCategories)
             {
                 clientDtoResponse.maxCategoriesMessage =
                     string.Format("All {0} of {1} <strong>{2}</strong> values are displayed.", clientDtoResponse.totalRows, clientDtoResponse.totalRows, WebUtility.HtmlEncode(dim1FieldName));
             }
-
-            // More than 900, e.g. 1500, gives "Only first 900 of 1500". ShowChartSummation is
-            // cleared on chartSettings only after the summary series above were built.
-            if (clientDtoResponse.totalRows > 900)
-            {
+            else
+            {
+                // Above the limit, e.g. 1500 against 900, gives "Only first 900 of 1500".
+                // ShowChartSummation is cleared on chartSettings only after the summary series
+                // above were built.
                 chartSettings.ShowChartSummation = false;
                 clientDtoResponse.maxCategoriesMessage = string.Format("Only first {0} of {1} <strong>{2}</strong> values are displayed."
-                    , 900, clientDtoResponse.totalRows, WebUtility.HtmlEncode(dim1FieldName));
+                    , maxCategories, clientDtoResponse.totalRows, WebUtility.HtmlEncode(dim1FieldName));
             }
 
 
